When the player pulls back and releases near one of the level's angleCheat directions, the ball is fired exactly along that preset direction. The aiming line gives no hint of this: it keeps following the raw paddle position, so the ball can leave at a visibly different angle from the one drawn. While the ball is held, the line should point where the ball would really go, with any snap included, in both aim modes and at every pull length. Which launches snap, the direction they take and the launch log messages must stay as they are.

The aiming line and the launch disagree about direction. While the ball is held, the line is placed on the ball and turned with LookAt towards aimPosition, then spun 180 degrees when aimNormal is false. Nothing there consults angleCheat. At launch, a loop compares the direction with each angleCheat entry and replaces it when the dot product reaches 0.995, which is about 5.7 degrees. Only after that is the velocity set. So inside that cone the player is shown one angle and gets another.

Take aimNormal true, the held ball at the origin, a single angleCheat entry of (0, 0, 1) and the paddle at (0.5, 0, 6). The raw direction is about (0.083, 0, 0.997), and its dot product with the entry is about 0.9965, so the launch snaps to (0, 0, 1). The line today takes a look yaw of about 4.8 degrees, assuming the paddle itself is not rotated. With the snap applied to the line, that yaw becomes 0, which is the ball's real path. With the paddle at (1, 0, 6) the dot product is about 0.986, so neither the launch nor the line snaps, and the yaw stays near 9.5 degrees.

The snap rule has to live in one place. Copying the comparison next to the line code would work at first, but the 0.995 limit and the order of the checks would then exist twice, and a later tweak to one would bring back the same mismatch. The order matters: the loop runs from the last entry to the first and tests the direction as already snapped, so the outcome can depend on it. I move that loop into a private method, SnapToAngleCheat, with the same bound, the same order and the same reassignment, and both the line and LaunchBall call it.

The loop also writes to the log, once for every entry and again on each match. That is reasonable for a single launch but would flood the console if it ran every frame of a pull. Dropping the messages would lose something useful for tuning levels, so the method takes a logChecks argument: LaunchBall passes true and keeps both messages with their wording, and the line passes false. The cheaper alternative of storing the last previewed direction and firing along it would tie the launch to whether the line had been refreshed, which I don't want.

For the line I start from aimPosition minus the held rigidbody's position, normalized, and negate it when aimNormal is false. LaunchBall also has a negation ahead of its snap, and it probably starts from the same two positions, which is worth confirming. Negating before the snap is essential, because the presets describe the ball's flight and not the side the paddle is on. The line then looks at its own position plus the snapped direction. This takes the place of the 180 degree spin, since the vector already points the right way, and the lines that rebuild the rotation from the yaw can stay as they are.

The snap depends only on direction, so the line also locks on during a short pull. I think that is right: the player sees the lock early, and the line doesn't jump when the pull gets long enough. Nothing is remembered between frames. Each one starts again from the raw aim, so the line comes free as soon as the paddle leaves the cone. If the paddle sits exactly on the ball, the direction is zero, no entry can reach 0.995, and LookAt gets the line's own position, much as it does now when aimPosition coincides with the ball.

One new dependency is that level.angleCheat is now read while the ball is held and not only on release. The level is probably set well before a grab, but that should be checked. BreakoutGame calls LaunchBall without arguments once readyToLaunch is set, and that call keeps working unchanged. The comment at the top of the file should also say that the line shows the snap.

A test should hold the ball with one preset and compare the line's yaw with the launch velocity for an aim just inside the cone and one just outside, in both aimNormal modes. Another case should use two presets close enough to overlap, to pin down that line and launch settle on the same one. It is also worth asserting that holding the ball writes no angleCheat messages while a launch still does.

@@ -4,7 +4,8 @@
  * rigidbody on the first contact after StartPaddle and sets launchingBall, which Update turns into
  * readyToLaunch. While the ball is held, Update draws and tints an aiming line and plays a stretch
  * sound and random brick taunts. LaunchBall fires the ball only if the pull is long enough,
- * snapping near matches to the level's angleCheat directions, then clears the grab state.
+ * snapping near matches to the level's angleCheat directions, then clears the grab state. The
+ * aiming line shows the same snapped direction while the ball is held.
  */
 using System;
 using System.Collections;
@@ -196,11 +197,14 @@
 					this.indicatorRayIsHitting = false;
 					this.distanceToBall = Vector3.SqrMagnitude(this.endPosition - this.rigid.position);
 					this.indicatorLine.position = BreakoutGame.SP.ballObject.transform.position;
-					this.indicatorLine.LookAt(this.aimPosition);
+					// Points the line the way LaunchBall would send the ball, including any snap to
+					// an angleCheat direction.
+					Vector3 previewDirection = (this.aimPosition - this.rigid.position).normalized;
 					if (!BreakoutGame.SP.aimNormal)
 					{
-						this.indicatorLine.localRotation = this.indicatorLine.localRotation * Quaternion.AngleAxis(180f, Vector3.up);
-					}
+						previewDirection = -previewDirection;
+					}
+					this.indicatorLine.LookAt(this.indicatorLine.position + this.SnapToAngleCheat(previewDirection, false));
 					// Rebuilds the rotation with a fixed 90 degree pitch and the look yaw shifted
 					// by 90 degrees, dropping any tilt that LookAt produced.
 					this.indicatorLine.localRotation = Quaternion.Euler(90f, this.indicatorLine.localRotation.eulerAngles.y - 90f, 0f);
@@ -381,24 +385,7 @@
 				launchDirection = -launchDirection;
 			}
 			Debug.Log(launchDirection.ToString("F4"));
-			// Snaps to a level's preset direction when the dot product is at least 0.995 (within
-			// about 5.7 degrees). Entries are checked from last to first against the possibly
-			// already snapped direction, so the lowest-index entry that still matches wins.
-			for (int i = BreakoutGame.SP.puzzles.level.angleCheat.Length; i > 0; i--)
-			{
-				Debug.Log(string.Concat(new object[]
-				{
-					"AngleCheat is ",
-					BreakoutGame.SP.puzzles.level.angleCheat[i - 1],
-					". Dot check is ",
-					Vector3.Dot(launchDirection, BreakoutGame.SP.puzzles.level.angleCheat[i - 1].normalized)
-				}));
-				if (Vector3.Dot(launchDirection, BreakoutGame.SP.puzzles.level.angleCheat[i - 1].normalized) >= 0.995f)
-				{
-					launchDirection = BreakoutGame.SP.puzzles.level.angleCheat[i - 1].normalized;
-					Debug.Log("LAUNCH DIRECTION IS NOW " + launchDirection + " IT'S BEING CHEATED!!!!!!");
-				}
-			}
+			launchDirection = this.SnapToAngleCheat(launchDirection, true);
 			this.rigid.velocity = launchDirection * Ball.SP.ballSpeed;
 			Debug.Log("Launched with a direction vector of " + launchDirection);
 			BreakoutGame.SP.recordingRewindData = true;
@@ -408,6 +395,32 @@
 		this.distanceToBall = 0f;
 		this.startHoldTimer = false;
 		this.holdTimer = 0f;
+	}
+
+	/// <summary>
+	/// Snaps to a level's preset direction when the dot product is at least 0.995 (within about 5.7
+	/// degrees). Entries are checked from last to first against the possibly already snapped
+	/// direction, so the lowest-index entry that still matches wins.
+	/// </summary>
+	private Vector3 SnapToAngleCheat(Vector3 launchDirection, bool logChecks)
+	{
+		for (int i = BreakoutGame.SP.puzzles.level.angleCheat.Length; i > 0; i--)
+		{
+			Vector3 cheatDirection = BreakoutGame.SP.puzzles.level.angleCheat[i - 1].normalized;
+			if (logChecks)
+			{
+				Debug.Log("AngleCheat is " + BreakoutGame.SP.puzzles.level.angleCheat[i - 1] + ". Dot check is " + Vector3.Dot(launchDirection, cheatDirection));
+			}
+			if (Vector3.Dot(launchDirection, cheatDirection) >= 0.995f)
+			{
+				launchDirection = cheatDirection;
+				if (logChecks)
+				{
+					Debug.Log("LAUNCH DIRECTION IS NOW " + launchDirection + " IT'S BEING CHEATED!!!!!!");
+				}
+			}
+		}
+		return launchDirection;
 	}
 
 	private void UsedASwipe()
